The Batch Plots gallery on the Batch tab goes stale. It is built once from the batch process plots of the active batch flowsheet. A watcher is set up on the plots container and on each plot's title and description, but nothing happens when that watcher reports a change. Adding, deleting or retitling a plot leaves the gallery showing the old set and the old screen tips until something else happens to repopulate it. The gallery should follow those changes on its own. A change that leaves the plots as they were must not cause needless or repeated rebuilds.

PopulateBatchPlotGallery clears the igRibbon_GroupBatchPlots group and builds a fresh menu with a gallery. It fills the gallery from GetBatchPlotInfo. That method finds the container path through GetContainerPathForPlotGallery and calls CreateBatchPlotWatcher, which unloads any earlier watcher and creates a new one watching "child_ids" of the "Batch Process Plots" node. It then reads the plot ids from the watcher's Values, and for each plot it adds watches on the TITLE and DESCRIPTION inputs and reads them with cxsCase.BatchGet. CreateBatchPlotWatcher subscribes batchPlotWatcher_ValuesChanged, but that handler has an empty body. So the watcher tracks exactly what the gallery shows, and its notifications go nowhere.

The cause is that empty handler. Take a container "X" with plots PLOT1 and PLOT2. The gallery holds three items: the new-chart entry and the two plots. If the user adds PLOT3, child_ids changes and the watcher raises ValuesChanged. Nothing happens, and the gallery still has three items. If PLOT1's title becomes "Reactor temperature", a 19-character title that the 20-character limit keeps whole, the screen tip still shows the old header. Only an outside call to PopulateBatchPlotGallery fixes it, and elsewhere in the program that call is tied to tab and screen switches and similar events, not to edits of the plots themselves.

The obvious fix is to call PopulateBatchPlotGallery from the handler. It has two problems. First, repopulating runs GetBatchPlotInfo, which unloads and replaces the very watcher that is raising the event. Tearing a watcher down from inside its own notification is asking for trouble, so the refresh has to be queued on the Dispatcher. The file already queues work that way for the quick access toolbar, and Background priority lets any burst of notifications settle first. Second, each rebuild creates a new watcher. If a fresh watcher reports its first values through ValuesChanged, which it probably does, an unconditional rebuild would start another rebuild, and so on without end.

To break that cycle, the refresh has to know whether anything the gallery shows has actually changed. I keep a signature of what the gallery was built from. It is a string made of the container path, and then for each plot its id, its raw title and its raw description. PopulateBatchPlotGallery stores the signature right after GetBatchPlotInfo. The queued refresh computes it again and rebuilds only when it differs. The replacement watcher's first notification then finds the same signature and stops there.

I also considered reading the plot ids for that comparison from batchPlotWatcher.Values, as GetBatchPlotInfo does. But by the time a notification arrives, the same watcher also holds the title and description watches added afterwards. Splitting those values on whitespace could well turn title words into bogus ids, which would make every comparison differ and bring the loop back. So the signature helper asks the case directly. It calls cxsCase.BatchGet for the same "child_ids" attribute the watcher tracks, and for the "value" of each plot's ".Input.TITLE" and ".Input.DESCRIPTION". The paths are built the same way GetBatchPlotInfo builds them. The result may come back as an Array or as a single value, so both shapes are accepted and split on whitespace as before, skipping blank entries.

Moving the per-plot reading out of GetBatchPlotInfo into a shared method was the other option. That would mean moving fifty-odd lines and threading a flag through to skip AddWatch, all to feed one comparison. The signature helper repeats a little path building instead, which I accept because it stays small and leaves the existing reading untouched. It uses the same early checks as GetBatchPlotInfo: Application and its ActiveWindow, the resolved CxsCase, and the container path. Any of them missing gives null.

A burst of notifications should give one rebuild, not one per change, so a pending flag is set when a refresh is queued and cleared when it runs. Further notifications in between return at once. When the queued work runs, a null signature means the active document is no longer a batch flowsheet with a process root. In that case nothing is rebuilt here, because the flowsheet switch probably repopulates the gallery on its own path.

There is a related gap in GetBatchPlotInfo. When the container path is null, it returns before CreateBatchPlotWatcher, so a watcher left from an earlier batch flowsheet stays loaded. Today that only wastes a watcher. Once notifications trigger refreshes, that stale watcher could keep queuing work for a flowsheet that is no longer shown. So that early return now unloads the watcher first. The list returned is still the empty one, so the group still collapses as before, and the caller still stores a null signature after it.

What callers see otherwise stays the same. PopulateBatchPlotGallery keeps its signature and its early returns, and the item ids, keys, tips and click handling are as before. NotifyPopulateBatchSepPlotGallery and UnloadBatchPlotWatcher are left as they are. If PopulateBatchPlotGallery returns early, for instance because the tab has no batch plots group, the stored signature is not updated. Each later notification then calls it again, and it returns early again without creating a watcher, so nothing loops. The comment on the ValuesChanged subscription in CreateBatchPlotWatcher now says that a reported change queues a gallery refresh.

Edge cases follow from this design. If BatchGet gives nothing for child_ids, the signature is just the container path on both sides. No refresh happens then, which is no worse than today. A title that is null or blank adds an empty or blank part to the signature, consistently on both sides. Whitespace runs in child_ids give empty entries, which are skipped as in GetBatchPlotInfo.

A test should pin down several things. Adding a plot after the gallery is built leads to one rebuild, with the new plot's item present after the queued work runs. Changing a plot's DESCRIPTION updates that item's screen tip content. Several notifications raised before the Dispatcher runs give a single PopulateBatchPlotGallery call. A notification that changes nothing, such as the replacement watcher's first values, leaves the gallery untouched and creates no further watcher. Switching to a non-batch flowsheet unloads the watcher, and batchPlotWatcher is null afterwards.

@@ -40,6 +40,12 @@
 {
     public partial class ValvoTecWindow: IDialogManager, INotifyPropertyChanged
     {
+        // What the batch plot gallery was last built from; a watcher change that reads back the
+        // same plots, titles and descriptions does not rebuild it.
+        private string _batchPlotSignature;
+        // Set while a gallery refresh asked for by the watcher is queued.
+        private bool _batchPlotRefreshPending;
+
         /// <summary>
         /// Populate time plot data in Batch tab
         /// Only shows batch plot in Batch tab. 
@@ -88,6 +94,9 @@
             // Besides returning the plot list, this call replaces batchPlotWatcher, so it runs on
             // every repopulation.
             var plotInfo = GetBatchPlotInfo();
+            // Remembers what the gallery is built from, so a later watcher change that leaves the
+            // plots as they are does not rebuild it.
+            _batchPlotSignature = ReadBatchPlotSignature();
 
             GalleryTool builtInPlotsGallery = null;
 
@@ -300,7 +309,12 @@
             // process root.
             var containerPath = GetContainerPathForPlotGallery(cxsCase);
             if (containerPath == null)
+            {
+                // With no batch process root, a watcher left from an earlier flowsheet is dropped
+                // so its changes no longer queue gallery refreshes.
+                UnloadBatchPlotWatcher();
                 return plotList;
+            }
             // Replaces any earlier watcher, so after this call batchPlotWatcher is set and watches
             // the child ids of the plots container.
             CreateBatchPlotWatcher(containerPath);
@@ -414,14 +428,68 @@
             string watchPath = containerPath + ".Flowsheet.Batch Process Plots";
             batchPlotWatcher.AddWatch(watchPath, "child_ids");
             // Detaching before attaching keeps a single ValuesChanged subscription on the new
-            // watcher.
+            // watcher; each change it reports queues a gallery refresh.
             batchPlotWatcher.ValuesChanged -= batchPlotWatcher_ValuesChanged;
             batchPlotWatcher.ValuesChanged += batchPlotWatcher_ValuesChanged;
         }
 
         private void batchPlotWatcher_ValuesChanged(object sender, EventArgs e)
         {
-
+            // A plot added, removed or retitled changes the watched values, and the gallery is
+            // refreshed so it does not keep showing the plots it was built with. A burst of
+            // changes is folded into one queued refresh.
+            if (_batchPlotRefreshPending)
+                return;
+            _batchPlotRefreshPending = true;
+            // Rebuilding the gallery unloads and replaces the watcher raising this event, so the
+            // work is queued instead of done inside the handler.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+            {
+                _batchPlotRefreshPending = false;
+                // The same plots, titles and descriptions as last shown mean nothing to redraw;
+                // this also keeps the first values of the replacement watcher from starting
+                // another rebuild.
+                var signature = ReadBatchPlotSignature();
+                if (signature == null || string.Equals(signature, _batchPlotSignature))
+                    return;
+                PopulateBatchPlotGallery(null);
+            }));
+        }
+
+        /// <summary>
+        /// Reads the plot ids of the plots container together with each plot's title and
+        /// description, and joins them into one string; null when there is no batch process root.
+        /// </summary>
+        private string ReadBatchPlotSignature()
+        {
+            if ((Application == null) || (Application.ActiveWindow == null))
+                return null;
+            var cxsCase = UnityContainer.Resolve<CxsCase>();
+            if (cxsCase == null)
+                return null;
+            var containerPath = GetContainerPathForPlotGallery(cxsCase);
+            if (containerPath == null)
+                return null;
+
+            string plotsPath = containerPath + ".Flowsheet.Batch Process Plots";
+            var idsObj = cxsCase.BatchGet(plotsPath, "child_ids");
+            var idValues = idsObj as Array ?? new[] { idsObj };
+            var parts = new List<string> { containerPath };
+            foreach (var value in idValues)
+            {
+                if (value == null)
+                    continue;
+                foreach (var item in value.ToString().Split())
+                {
+                    if (string.IsNullOrWhiteSpace(item))
+                        continue;
+                    string inputPath = plotsPath + "." + item + ".Input.";
+                    parts.Add(item);
+                    parts.Add(cxsCase.BatchGet(inputPath + "TITLE", "value")?.ToString());
+                    parts.Add(cxsCase.BatchGet(inputPath + "DESCRIPTION", "value")?.ToString());
+                }
+            }
+            return string.Join("\n", parts);
         }
 
         /// <summary>
